Opening a patient whose stored given names have more than two words shows only the first two, so saving the form permanently loses the rest. The form should show every given name and save them all back, without a stray trailing space when there is only one.

The load side splits cli_nombres on every single space and uses only elements 0 and 1. Everything from the third word on reaches no control. The save side then rebuilds cli_nombres purely from primerNombre and segundoNombre, so whatever the form did not show is overwritten. Someone who opens a record only to correct a phone number would shorten the patient's name without noticing.

The two text boxes are the only places for given names, so the simplest cure is to cut at the first space and let the second box carry the whole remainder. With "Ana Maria Jose" the present lines give "Ana" and "Maria", and a save stores "Ana Maria". With a split limited to two parts the boxes hold "Ana" and "Maria Jose", and the save stores "Ana Maria Jose" again. I considered having the save compare against the old stored name and re-append the missing words, but that could not tell a deliberate removal from a word the user never saw.

Spacing needs care as well. "Ana  Maria" with a double space currently yields an empty second name, which also loses "Maria" on save. A limited split alone would leave a leading space on the remainder, so I trim that part, and I trim the stored value before splitting so that a leading space does not empty the first box. An empty name still gives two empty boxes. On the way back, "Ana" with an empty second name is now stored as "Ana "; trimming the joined text stores "Ana". This is a small visible change in the saved value. Any code elsewhere that compares names exactly should be checked, though a dependency on that trailing space seems unlikely.

The JSON property names and the column stay as they are, so the client script should need nothing new. A test should pin the round trip for one, two and three words, plus the double-space case, which should load as "Ana" and "Maria" and save with one space. The comments beside both places describe the old behaviour, so they have to change too.

@@ -190,11 +190,12 @@
                     txtSucursal.Text = dr["suc_strNombre"].ToString();
                     txtIdentificacionPaciente.Text = dr["cli_identifi"].ToString();
                     ddlTipoIdentificacion.SelectedValue = dr["cli_tipo_identifi"].ToString();
-                    // The stored full name is split on single spaces. "Ana Maria Jose" gives "Ana"
-                    // and "Maria", and "Jose" is not shown. A double space, as in "Ana  Maria",
-                    // gives an empty second name.
-                    txtPrimerNombre.Text = dr["cli_nombres"].ToString().Split(' ')[0].ToString();
-                    txtSegundoNombre.Text = dr["cli_nombres"].ToString().Split(' ').Length > 1 ? dr["cli_nombres"].ToString().Split(' ')[1].ToString() : "";
+                    // The stored given names are cut at the first space only, so that no name is
+                    // lost when the form is saved: "Ana Maria Jose" gives "Ana" and "Maria Jose".
+                    // The remainder is trimmed, so "Ana  Maria" gives "Ana" and "Maria".
+                    String[] nombres = dr["cli_nombres"].ToString().Trim().Split(new char[] { ' ' }, 2);
+                    txtPrimerNombre.Text = nombres[0];
+                    txtSegundoNombre.Text = nombres.Length > 1 ? nombres[1].Trim() : "";
                     txtPrimerApellido.Text = dr["cli_primer_apellido"].ToString();
                     txtSegundoApellido.Text = dr["cli_segundo_apellido"].ToString();
                     txtDireccion.Text = dr["cli_direccio"].ToString();
@@ -286,9 +287,10 @@
                 _cliente = _clientesBll.GetClienteByIdentificacionYGym(_idPaciente, cdgimnasio);
                 if (_cliente == null) return false;
                 _cliente.cli_tipo_identifi = Convert.ToInt32(json[0].Tipoidentificacion.Value);
-                // This is the reverse of the split in cargarFormulario. An empty second name
-                // leaves a trailing space, so "Ana" and "" become "Ana ".
-                _cliente.cli_nombres = json[0].primerNombre.Value + " " + json[0].segundoNombre.Value;
+                // This is the reverse of the split in cargarFormulario: "Ana" and "Maria Jose"
+                // become "Ana Maria Jose". The result is trimmed, so an empty second name leaves
+                // no trailing space: "Ana" and "" become "Ana".
+                _cliente.cli_nombres = (json[0].primerNombre.Value + " " + json[0].segundoNombre.Value).Trim();
                 _cliente.cli_primer_apellido = json[0].primerApellido.Value;
                 _cliente.cli_segundo_apellido = json[0].segundoApellido.Value;
                 _cliente.cli_fecha_nacimien = Convert.ToDateTime(json[0].fechaNacimiento.Value);
